A refresh of the control templates currently leaves no trace of what it does. When a form redraws too often, is slow to build, or shows too few templates, nothing says how many requests led to a run, what the run produced or which binding took the time. If a binding throws while its templates are built, nothing here records which one it was. Please make refresh runs explain themselves in the diagnostic output, from request to published result, with failures tied to the binding at fault. Template order, published results and thrown exceptions must stay as they are.

The refresh path is silent from end to end. Refresh calls RefreshProcessor.Trigger, OnRefresh walks ControlBindings and adds whatever each ProcessTemplates yields, and the result goes to Templates on the main thread. None of these steps writes anything. That matters more here than in most classes, because many binding kinds (text, combo, flow, validator and others) call Refresh on the hub, so one user action may well cause several requests.

The silence hurts most in the gathering loop. The comment there says that enumerating is what actually runs each binding's lazy ProcessTemplates, so both the cost and the exceptions of template building surface inside a single AddRange call. The stack trace of an exception may name the binding class, but not its position, and a form with ten text fields has ten candidates. What the processor does with an exception that leaves OnRefresh still has to be checked. I don't want the diagnosis to depend on that, so the loop itself should record the failure.

I therefore catch around AddRange, write the binding's index and type name together with the full exception, and rethrow with a bare throw. The same exception, with its stack, leaves the method as it does today, and the run still ends at that binding. Skipping the faulty binding and carrying on would be tempting, but it would publish a form with a silent gap, which is a change of behaviour and not a diagnostic. The index is useful because Update builds ControlBindings by a Select over the controls array, so position 3 in the trace is position 3 in that array. I read the type name with a null-conditional, so that a null entry still ends in the NullReferenceException it produces now, after the trace line is written.

For frequency, I count requests. Refresh increments a pending counter before it triggers, and each run takes the counter and sets it back to zero at its start. The order matters: if I incremented after the trigger, a fast run could start without seeing the request that caused it. A request that arrives while a run is gathering is left for the next one. It is possible to see a run with zero requests, when an earlier run has already collected the increment just before the trigger landed. That is an honest reading, not an error. Interlocked fits because I can't assume which thread a binding calls from, and System.Threading is already in use for the CancellationToken.

I considered having Refresh record its caller through a caller-info parameter, which would say who asked and not only how often. Plain calls to Refresh() would still compile, but any place that passes the method as a delegate would not, and I would have to check the whole program for that. The counter answers the first question, whether a form is being flooded, without touching a public signature.

For cost, one Stopwatch covers the run, and I take its reading around each binding. Writing a line per binding would bury the output, since a run may follow each change to a control. Instead I keep only the slowest binding and report it in the gathering line. If there are no bindings, or none takes measurable time, it reads "none", which is accurate enough.

Take two bindings that yield 3 and 5 templates, with the spacer not suppressed and two requests pending. Under the present lines the list ends up with 9 entries, the bindings' 8 plus the spacer, and nothing is written. Under the new lines the list is the same 9 entries, and the trace says that the run for 2 requests gathered 8 templates from 2 bindings, with the spacer added. I derive the spacer wording by comparing the list's count with the count taken right after the loop, not by reading SuppressSpacer again, because that property can be set from outside between the two reads. If the second binding throws after yielding 1 template, the present lines only let the exception go; the new ones first name binding 1 and its type, with the number of templates gathered so far, normally 4 because a lazy sequence is added item by item.

Publishing gets its own line after the await, so a run with a gathering line and no published line points at the main-thread step. That line also says whether Templates still holds the same collection or a new one. The distinction is worth having, since MergeOrReplace may return either, and a replaced collection probably costs the view a full rebuild. I compare references outside the lambda and leave the lambda exactly as it is, because whether BeginInvokeOnMainThreadAsync expects a value from it still has to be checked.

For output I use System.Diagnostics.Trace, written with its full name in the way this class already writes its collection type, so no import can clash with a project type. The helper carries Conditional("TRACE"), so a build without that symbol also drops the string formatting at the call sites. For that reason nothing with a side effect sits inside a message: the counter is reset in a statement of its own. Each hub also gets a number in its prefix, since run 4 of one form and run 4 of another would otherwise look alike.

A test can attach a trace listener, call Update with two controls whose bindings yield known counts, and wait for the published line. It should pin the gathered count, the spacer wording for both values of suppressSpacer, and the order of Templates. A second test should use a binding that throws, and check that the failure line carries its index and that Templates is left untouched. Timings should not be asserted, and neither should the exact request count when several calls race.

@@ -2,7 +2,9 @@
  * Holds one binding per top-level control and rebuilds a flat template list from them. Update
  * creates the bindings and triggers a refresh, and bindings also call Refresh when their control
  * changes. Each run gathers the bindings' templates in order, optionally appends a 400-high
- * spacer, and publishes the result to Templates on the main thread.
+ * spacer, and publishes the result to Templates on the main thread. Runs also write trace lines
+ * with their request count, template count, slowest binding and timing, and name a binding that
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
 		Processor RefreshProcessor { get; }
 
+		static int _lastHubId;
+
+		// Tells hubs apart in the trace output, in case several are alive at once.
+		readonly int _hubId = Interlocked.Increment(ref _lastHubId);
+
+		// Refresh requests that no run has picked up yet.
+		int _pendingRequests;
+
+		int _runNumber;
+
 		Manager Manager { get; }
 
 		public ControlBinding[] ControlBindings { get; set; }
@@ -45,23 +57,64 @@
 
 			SuppressSpacer = suppressSpacer;
 
+			TraceRefresh($"update with {controls.Length} controls, spacer {(suppressSpacer ? "suppressed" : "allowed")}");
+
 			Refresh();
 		}
 
 		public void Refresh()
 		{
+			// Counted before the trigger, so that the run it starts can already see the request.
+			Interlocked.Increment(ref _pendingRequests);
+
 			RefreshProcessor.Trigger();
+		}
+
+		// Calls vanish in builds without TRACE, so messages must not contain side effects.
+		[System.Diagnostics.Conditional("TRACE")]
+		void TraceRefresh(string message)
+		{
+			System.Diagnostics.Trace.WriteLine($"{nameof(ControlBindingHub)} {_hubId}: {message}");
 		}
 
 		async Task OnRefresh(CancellationToken arg)
 		{
+			var run = Interlocked.Increment(ref _runNumber);
+			var requests = Interlocked.Exchange(ref _pendingRequests, 0);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
 			var templates = new List<Template>();
+
+			var index = 0;
+			var slowest = "none";
+			var slowestTime = TimeSpan.Zero;
 
 			// Enumerating here is what actually runs each binding's lazy ProcessTemplates.
 			foreach (var b in ControlBindings)
 			{
-				templates.AddRange(b.ProcessTemplates());
+				var started = watch.Elapsed;
+
+				try
+				{
+					templates.AddRange(b.ProcessTemplates());
+				}
+				catch (Exception ex)
+				{
+					TraceRefresh($"run {run} failed in binding {index} ({b?.GetType().Name}) with {templates.Count} templates gathered: {ex}");
+					throw;
+				}
+
+				var took = watch.Elapsed - started;
+				if (took > slowestTime)
+				{
+					slowest = $"binding {index} ({b.GetType().Name}) with {took.TotalMilliseconds:F1} ms";
+					slowestTime = took;
+				}
+
+				index++;
 			}
+
+			var gathered = templates.Count;
 
 			if (!SuppressSpacer)
 			{
@@ -80,9 +133,16 @@
 				}
 			}
 
+			TraceRefresh($"run {run} for {requests} requests gathered {gathered} templates from {index} bindings in {watch.Elapsed.TotalMilliseconds:F1} ms, spacer {(templates.Count > gathered ? "added" : "skipped")}, slowest: {slowest}");
+
+			var previous = Templates;
+
 			// The swap goes through Manager onto the main thread; the new value is whatever
 			// MergeOrReplace returns for the old collection and the new list.
 			await Manager.BeginInvokeOnMainThreadAsync(() => this.Templates = Templates.MergeOrReplace(templates));
+
+			var outcome = ReferenceEquals(previous, Templates) ? "kept" : "replaced";
+			TraceRefresh($"run {run} published after {watch.Elapsed.TotalMilliseconds:F1} ms, collection {outcome}");
 
 		}
 
